The tag screen builds a row for every tag as soon as it opens, and the whole page, including the field for adding a tag, scrolls as one block. With a long tag list the page is slow to open and holds every row in memory. Adding a tag also means scrolling back to the top first. The list should only create the rows that are actually on screen and reuse them while scrolling. The new-tag field and its add button should stay pinned above the list. Tapping a row and deleting a tag must keep working exactly as they do now.

Right now the tags sit in a plain StackLayout driven by BindableLayout.SetItemsSource and SetItemTemplate. The comment above it already admits the cost: there is no virtualization, so every tag in context.Tags is turned into a row up front. Each row is a horizontal StackLayout with a Label, a Switch, a delete Button and a TapGestureRecognizer, plus four bindings. With 500 tags the page builds 500 row layouts and 1,500 child views before anything is shown. All of them stay alive for as long as the page does. That outer StackLayout, with the entry row, is then wrapped in a ScrollView, so the entry and add button scroll off the top together with the list.

The fix that follows from the code is to swap the StackLayout for a CollectionView. It takes the same ItemsSource and the same kind of DataTemplate, and it only realizes the rows in view, recycling them as the user scrolls. With the same 500 tags, only the handful of rows that fit the viewport get built, and scrolling rebinds those instead of creating more. I could keep the ScrollView and just cap the height of a nested list, but a virtualizing list inside a ScrollView measures to its full height and loses the virtualization. ListView is the older option, but it needs ViewCell wrapping and has its own selection highlight to suppress. CollectionView takes the existing template almost unchanged.

Because the CollectionView scrolls on its own, the ScrollView has to go. The page content becomes a Grid with an Auto row for the entry and add button and a Star row for the list. That pins the add controls at the top and gives the list all the remaining height. The Size10 dynamic padding moves to the Grid. Layout.PaddingProperty applies to a Grid just as it did to the StackLayout, so the resource key and its behaviour stay the same. The file header describes "a stack that makes one row per item", and that has to be corrected to say it is a list that only realizes the visible rows.

I leave the template body alone on purpose. The TapGestureRecognizer with its "." CommandParameter binding still gets the row's Tags item, because CollectionView sets each template root's BindingContext to its item. The delete button's parameter works the same way. Recycling only changes the BindingContext, so those bindings follow the new item. IsVisible = context.IsForNote is read once per realized row and is the same value for every row, so reuse cannot show a stale value. I set SelectionMode to None so the CollectionView does not draw its own selection highlight or take over the tap. The row's recognizer stays the only thing that sends the tag to ChangeAssociationCommand. The delegate passed to DataTemplate is unchanged apart from being assigned to ItemTemplate, so its closing changes from "}));" to "});".

One visual detail is spacing. A StackLayout puts 6 units between children by default and a CollectionView puts none. I give the list a vertical LinearItemsLayout with ItemSpacing of 6 so the rows keep the gap they have today. Add and delete keep working through the ObservableCollection, if context.Tags is one, as it probably is. CollectionView listens for collection changes just as BindableLayout did, so a new tag shows up without any extra work.

The Grid's default row spacing puts a gap between the header row and the list, about what the old outer StackLayout's spacing gave. The addButton command capture and the once-read IsForNote are separate concerns that this change does not touch. Their comments stay accurate.

For tests, the existing checks that wait for a ManageTagsPage and open it from the menu should pass as they are, since the type and constructor are unchanged. A UI test should pin down that tapping a tag row still toggles its switch when the page is opened for a note, and that deleting a tag removes its row. With a long list, it should check that the entry stays reachable after scrolling to the bottom. Any test that walks the visual tree expecting a StackLayout of rows will probably need to look for the CollectionView instead. I still have to check for such tests.

@@ -1,6 +1,7 @@
 /*
  * Builds the tag screen in code. An entry bound to NewTagName and an add button running
- * AddTagCommand sit above a stack that makes one row per item in context.Tags. Each row shows the
+ * AddTagCommand stay pinned above a list that shows one row per item in context.Tags, realizing
+ * only the rows on screen. Each row shows the
  * tag name, a read-only switch for IsAssociated and a delete button. Tapping a row sends that
  * row's Tags item to ChangeAssociationCommand. The delete button sends the same item to
  * DeleteTagCommand.
@@ -29,11 +30,20 @@
             // view model replaces later never reaches this button.
             var addButton = new Button { Text = IconLabels.Add, FontFamily = "MIOR", Command = context.AddTagCommand };
             addButton.SetDynamicResource(Button.FontSizeProperty, "IconSize16");
-            var tags = new StackLayout();
-            // BindableLayout creates one row per item with no virtualization, so every tag is
-            // built up front inside the ScrollView.
-            BindableLayout.SetItemsSource(tags, context.Tags);
-            BindableLayout.SetItemTemplate(tags, new DataTemplate(() =>
+            // A CollectionView only realizes the rows that are on screen and recycles them while
+            // scrolling, so a long tag list no longer builds every row up front. It scrolls on its
+            // own, which is why the page is not wrapped in a ScrollView.
+            var tags = new CollectionView
+            {
+                ItemsSource = context.Tags,
+                // Selection stays off: the row's tap recognizer, not a highlighted selection,
+                // changes the association.
+                SelectionMode = SelectionMode.None,
+                // Keeps the gap the former StackLayout put between rows by default.
+                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 6 },
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            tags.ItemTemplate = new DataTemplate(() =>
             {
                 var name = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
                 name.SetBinding(Label.TextProperty, nameof(Tags.Name));
@@ -55,10 +65,22 @@
                 // association.
                 row.GestureRecognizers.Add(associate);
                 return row;
-            }));
-            var layout = new StackLayout { Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entry, addButton } }, tags } };
+            });
+            // The entry row takes the height it needs and the list fills the rest, so adding a tag
+            // stays in reach however far the list is scrolled.
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entry, addButton } };
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            layout.Children.Add(header, 0, 0);
+            layout.Children.Add(tags, 0, 1);
             layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "Size10");
-            Content = new ScrollView { Content = layout };
+            Content = layout;
         }
     }
 }
